The fee form tests only check that a non-numeric deposit is rejected. The other three amount boxes (tuition, first instalment and second instalment) are never given bad input, so a missing check on any of them would go unnoticed. The existing case also says that nothing is saved after the rejection, but it only asserts the message. I want every amount box covered by a rejection case that confirms no fee row is written. Each case should also confirm that the same form can still save once valid amounts are entered.

The fee tests fill the form through `Save(fee f, string liuxue, string dingjin, string qianyue_1, string qianyue_2)`. It sets the four text boxes by name and clicks `button1`. The only bad-input case puts "abc" in `dingjin` and asserts that `Ui.Messages` equals the single message "输入的金额不是数字！". The comment above that call says nothing is saved, but no assertion checks it. The next valid `Save` in the same form would overwrite any row written by mistake, so a partial write would be hidden.

The gap is that the fee form takes four amounts and only one of them is ever given a non-numeric value. If the form probably parses each box separately, a missing or wrong parse on `liuxue`, `qianyue_1` or `qianyue_2` would fail in some other way, or save bad data, and no test would show it.

I will add an xUnit theory with one `InlineData` per box name. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Each run starts from amounts that the existing test already saves successfully: "30000", "5000", "10000", "0". It replaces only the box under test with "abc" and calls `Save`. It then asserts that the message list holds exactly the rejection and that `student_total_fee` has no row for the student. Next it saves the valid amounts in the same form and asserts that the last message is "缴费信息记录成功！" and that exactly one row exists. That last step checks that a rejection leaves the form usable, not just blocked.

To map a box name to the matching `Save` argument without a switch, I will give the class one static array of the four box names, in `Save`'s parameter order. `Save` will then fill the boxes by looping over that array. The theory finds its slot with `Array.IndexOf` on the same array. This keeps the theory and `Save` in step: if the order ever changes, it changes in one place. Writing four separate `Fact` methods would repeat the setup four times, and a theory parameter is the idiomatic way to vary one input.

The theory uses its own student, "h6缴费丁". It goes through `AddStudent` and deletes its `student_total_fee` row first, just as the other fee tests clear theirs. Runs of a theory inside one class are sequential, so reusing one name across the four rows is safe because each row deletes before it inserts. I also sharpen the existing deposit case. Right after the rejection I add an assertion that `student_total_fee` has no row for "h6缴费甲", which turns the claim in the comment into a check. I will update the file header and the doc comment on `Save` so they describe the per-box coverage and the fill order.

Here is what one example gives. For `box = "qianyue_1"` the amounts become "30000", "5000", "abc", "0". Today no test ever enters those values. With the new case, the form must show "输入的金额不是数字！" as the only message, and the select for "h6缴费丁" must return no rows. After "30000", "5000", "10000", "0" is saved, `Ui.Messages.Last()` must be "缴费信息记录成功！" and the row count must be 1. For `box = "dingjin"` the theory repeats what the existing fact checks, but it adds the row checks.

One edge case needs care: the order of the form's checks. With `liuxue` spoiled, a zero sign-up amount check, like the one the other fee test sees, could come first. I assume the numeric parse happens before that rule, as the existing deposit case suggests. That still has to be confirmed against the form. If it does not hold, the theory will show it clearly.

Callers are unaffected. `Save` keeps its signature and fills the same boxes with the same values. The only difference is that the names now come from the shared array instead of four literal lines.

@@ -4,7 +4,8 @@
  * fields, showing it and working its controls by name. Every test starts with Ui.Reset, and seeded
  * rows are deleted before they are inserted. Confirmation prompts are answered through Ui.Answer
  * and message boxes are checked in order through Ui.Messages. Several tests then open the main
- * form to confirm the change shows there as well.
+ * form to confirm the change shows there as well. The fee form's non-numeric amount check is run
+ * against each of its four amount boxes in turn, and no fee row may be written when it fires.
  */
 using System.IO;
 using System.Linq;
@@ -216,14 +217,18 @@
         }
 
         /// <summary>
-        /// Fills the four amount boxes and saves with button1.
+        /// The four amount boxes of the fee form, in the order Save takes their values.
+        /// </summary>
+        static readonly string[] AmountBoxes = { "liuxue", "dingjin", "qianyue_1", "qianyue_2" };
+
+        /// <summary>
+        /// Fills the four amount boxes in AmountBoxes order and saves with button1.
         /// </summary>
         static void Save(fee f, string liuxue, string dingjin, string qianyue_1, string qianyue_2)
         {
-            Ui.Find<TextBox>(f, "liuxue").Text = liuxue;
-            Ui.Find<TextBox>(f, "dingjin").Text = dingjin;
-            Ui.Find<TextBox>(f, "qianyue_1").Text = qianyue_1;
-            Ui.Find<TextBox>(f, "qianyue_2").Text = qianyue_2;
+            string[] values = { liuxue, dingjin, qianyue_1, qianyue_2 };
+            for (int i = 0; i < AmountBoxes.Length; i++)
+                Ui.Find<TextBox>(f, AmountBoxes[i]).Text = values[i];
             Ui.Click(f, "button1");
         }
 
@@ -239,6 +244,7 @@
             // A non-numeric deposit is rejected with a message, and nothing is saved.
             Save(f, "30000", "abc", "0", "0");
             Assert.Equal(new[] { "输入的金额不是数字！" }, Ui.Messages);
+            Assert.Empty(Ui.Sql("select name from student_total_fee where name='h6缴费甲'").Rows);
             Save(f, "30000", "5000", "10000", "0");
             f.Dispose();
 
@@ -266,6 +272,30 @@
             Ui.Sql("delete from student_daili where daili_father='h6缴费渠道'");
         }
 
+        [Theory]
+        [InlineData("liuxue")]
+        [InlineData("dingjin")]
+        [InlineData("qianyue_1")]
+        [InlineData("qianyue_2")]
+        public void A_non_numeric_amount_in_any_box_is_rejected_and_nothing_is_saved(string box)
+        {
+            Ui.Reset();
+            AddStudent("h6缴费丁", null);
+            Ui.Sql("delete from student_total_fee where name='h6缴费丁'");
+            fee f = OpenFee("h6缴费丁");
+            // Starts from amounts that save, then spoils only the box under test.
+            string[] amounts = { "30000", "5000", "10000", "0" };
+            amounts[System.Array.IndexOf(AmountBoxes, box)] = "abc";
+            Save(f, amounts[0], amounts[1], amounts[2], amounts[3]);
+            Assert.Equal(new[] { "输入的金额不是数字！" }, Ui.Messages);
+            Assert.Empty(Ui.Sql("select name from student_total_fee where name='h6缴费丁'").Rows);
+            // The rejection leaves the form usable: valid amounts then save a single row.
+            Save(f, "30000", "5000", "10000", "0");
+            Assert.Equal("缴费信息记录成功！", Ui.Messages.Last());
+            Assert.Single(Ui.Sql("select name from student_total_fee where name='h6缴费丁'").Rows);
+            f.Dispose();
+        }
+
         [Fact]
         public void A_student_without_fee_record_does_not_take_the_total_and_times_of_the_one_opened_before()
         {
